StringCipher.Decrypt fails in unpredictable ways when the stored text is damaged. A value that is not Base64 throws a FormatException. A value too short for the salt and IV throws an ArgumentException from an array copy, with a message about source arrays. A value with a partial block fails later inside the decryptor. Callers that read stored parameters cannot handle all of this sensibly. Decrypt should reject any text that Encrypt could not have produced with one consistent, clearly worded CryptographicException. It should do this before doing any key derivation. Valid cipher texts must decrypt exactly as they do today.

Decrypt returns an empty string for null or empty input. Otherwise it decodes the text with Convert.FromBase64String and copies the first SaltSize bytes into a salt. It then derives the key through CreateAes, copies the next block of bytes into the IV, and hands everything after offset SaltSize plus the IV length to TransformFinalBlock. The method assumes the decoded array is long enough and correctly shaped. Nothing checks this, so a malformed input fails wherever the first assumption breaks.

That gives at least three different failure types for what is really one condition, "this is not something Encrypt wrote". A string such as "AAAA" decodes to 3 bytes. Array.Copy(all, salt, SaltSize) then throws an ArgumentException about the source array not being long enough. A string with illegal characters throws a FormatException from the Base64 decoder. A decoded array of 40 bytes gets through both copies, but only 8 bytes remain for the decryptor, so it fails inside the transform with a CryptographicException. A whitespace-only string is not caught by IsNullOrEmpty, and the Base64 decoder ignores whitespace. It decodes to zero bytes and also ends in the ArgumentException. In the partial-block case, the full key derivation has already run on a salt that means nothing.

The program reads stored parameters through Decrypt, and the pass phrase is a machine stamp. A damaged or hand-edited value in that store reaches this method directly. A caller that wants to treat unreadable values specially has to catch ArgumentException, FormatException and CryptographicException, and an ArgumentException from deep inside is easy to mistake for a programming error. CryptographicException is already the type that a wrong pass phrase produces, usually from the padding check. So it is the natural single type for "cannot be decrypted".

The shape of a valid input follows from Encrypt. Encrypt writes SaltSize bytes of salt, then one AES block of IV, then the cipher text. Encrypt returns early for empty plain text, and PKCS7 padding always adds at least one byte, so there is always at least one full block of cipher text. The minimum valid length is therefore salt plus IV plus one block, which is 48 bytes. Beyond the salt and IV, the length must be a whole multiple of the block size. Both conditions can be checked on the decoded array before CreateAes runs. That avoids 1000 iterations of key derivation for input that can never succeed.

To express the block size before an Aes instance exists, I introduce a private constant of 16 bytes. AES always has a 128-bit block, so this matches aes.BlockSize / 8 exactly. I also use the same constant for the IV array, so the length check and the IV copy cannot drift apart. The comment that explains offset 32 is reworded to rest on the constant.

I also considered catching everything around the whole body and rewrapping it. That would hide real faults and also swallow the padding exception's own message. It is better to validate the two structural conditions explicitly and convert only the FormatException from the decoder, keeping it as the inner exception. The padding failure for a wrong pass phrase already throws CryptographicException and stays untouched. A small private static helper builds the exception so all three messages share one wording pattern: "The text cannot be decrypted because ...".

Valid input is unaffected. The "hello" example from Encrypt's comment gives 48 bytes. That passes the minimum, and the remaining 32 bytes are two whole blocks, so it proceeds exactly as today. A 64-byte value also passes, with 32 bytes of data forming two blocks. Null and empty strings still return an empty string before any check. Encrypt is not touched at all, so the stored format, the salt size, the iteration count and the key length all stay as they are.

Behaviour changes only for malformed input. "AAAA" now throws CryptographicException saying the text is too short to hold salt, IV and data, where it used to throw ArgumentException. Non-Base64 text now throws CryptographicException with the original FormatException as inner exception. A 40-byte array now fails before key derivation, with the message saying the text is too short to hold salt, IV and data. A whitespace-only string now gets the "too short" CryptographicException. This type change is the point of the task, and the class summary and the file header should say so, so that callers know which exception to catch.

Tests should pin this down. A round trip of several strings, including one exactly 16 bytes long that gains a full padding block, must still decrypt correctly. Null and empty input must still give an empty string. The malformed cases should each assert CryptographicException: invalid Base64, whitespace only, 3 bytes, exactly 32 bytes (salt and IV with no data), and 40 bytes (a partial block). For the Base64 case, the test should also assert that InnerException is a FormatException. A cipher text decrypted with a different pass phrase should still throw CryptographicException, as it usually does now.

Comments that the new code would make false need adjusting. The comment about the IV being 16 bytes now refers to the constant. The file header and the class summary each gain one sentence on the failure mode.

@@ -2,6 +2,8 @@
  * Encrypts text for storage and reads it back. Encrypt and Decrypt each rebuild the AES key
  * through CreateAes from the shared pass phrase and a salt, so the salt stored in front of the
  * data is what lets Decrypt derive the same key. Both sides must use the same pass phrase.
+ * Text that Encrypt could not have produced is rejected by Decrypt with a CryptographicException
+ * before any key is derived.
  */
 namespace FennoBex
 {
@@ -12,11 +14,14 @@
 
     /// <summary>
     /// AES encryption of short texts with a key derived from a pass phrase. Encrypted text is
-    /// Base64 of salt, IV and cipher text; empty text stays empty both ways.
+    /// Base64 of salt, IV and cipher text; empty text stays empty both ways. Decrypt throws
+    /// CryptographicException for malformed input or a wrong pass phrase.
     /// </summary>
     public class StringCipher
     {
         private const int SaltSize = 16;
+        // AES always works on 128-bit blocks, so the IV and every cipher block are 16 bytes.
+        private const int BlockSize = 16;
         private const int Iterations = 1000;
         private readonly string passPhrase;
 
@@ -59,14 +64,28 @@
         {
             if (string.IsNullOrEmpty(cipherText))
                 return string.Empty;
-            byte[] all = Convert.FromBase64String(cipherText);
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidCipherText("it is not valid Base64", ex);
+            }
+            // Encrypt always writes salt, IV and at least one padded block, so anything shorter or
+            // with a partial block cannot have come from it.
+            if (all.Length < SaltSize + BlockSize + BlockSize)
+                throw InvalidCipherText("it is too short to hold salt, IV and data", null);
+            if ((all.Length - SaltSize - BlockSize) % BlockSize != 0)
+                throw InvalidCipherText("its data is not a whole number of blocks", null);
             byte[] salt = new byte[SaltSize];
             Array.Copy(all, salt, SaltSize);
             using (var aes = CreateAes(salt))
             {
-                // The AES block size is 128 bits, so the IV is 16 bytes and the cipher text starts
-                // at offset 32.
-                byte[] iv = new byte[aes.BlockSize / 8];
+                // The IV is one AES block of BlockSize bytes, so the cipher text starts at offset
+                // 32.
+                byte[] iv = new byte[BlockSize];
                 Array.Copy(all, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SaltSize + iv.Length;
@@ -79,6 +98,11 @@
             }
         }
 
+        private static CryptographicException InvalidCipherText(string reason, Exception inner)
+        {
+            return new CryptographicException("The text cannot be decrypted because " + reason + ".", inner);
+        }
+
         private Aes CreateAes(byte[] salt)
         {
             var aes = Aes.Create();
